The error analysis node addresses its attributes by bare numbers, from 96 to 102, written straight into the members. Every read/write setting states its number twice, once for reading and once for writing, and nothing says which number belongs to what. A slip in one of the two would compile and quietly make a setting read back something other than what was written. Each attribute number should be stated once, in one place, with its meaning clear to a reader. Callers must notice nothing: the same members, types and attribute numbers stay in force.

The members in question are thin wrappers over Core. ElapsedTime and BlocksProcessed each make one GetAttributeDouble call, with 97L and 98L. TestDepth, Mode, BERSource and TestDepthProgressionSource each pair a GetAttributeEnum call with a SetAttributeEnum call, using 99L, 100L, 101L and 102L. Reset calls SetAttributeEvent with 96L. The only thing that tells one enum wrapper from the next, beyond its type, is a number that means nothing by itself.

The duplication that bothers me is in the four enum settings. Each writes its id once in the getter and again in the setter, so seven attributes take eleven literals. A comment inside TestDepth says that each enum setting uses one id for get and set, so a get reads back what a set wrote. That is a rule about four properties, yet it lives in one of them and is upheld only by typing the same digits twice.

The failure this invites is easy to picture. Suppose someone adds a setting by copying Mode and changes 100L in the getter but not in the setter. The compiler has no objection, because any long is as good as another. The new property would then read one attribute and write Mode's. Nothing is wrong with the present numbers as they stand, since every pair matches, but the code gives no help in keeping it so.

I want each id to exist once, under a name, with both accessors referring to that name. A private nested static class called AttributeId does this: seven long constants, Reset through TestDepthProgressionSource, keeping the values 96 to 102. The getter and setter of Mode then both say AttributeId.Mode. A mismatch would have to be spelled out as the wrong word inside a property whose own name is a line or two above, which is much easier to catch in review than a wrong digit.

The nesting is not decoration. Constants placed directly on the class could not take the obvious names, because TestDepth, Mode, BERSource and the others are already members there, and Reset is a method. I would need prefixes or suffixes on all seven. Inside their own class they can match the members exactly, so the link between a property and its id needs no explanation. Keeping the class private also means that no other code can start to depend on it.

An enum of ids would read just as well, but the Core calls are given long values today, so every call would need a cast. That adds noise to exactly the lines I am trying to make plainer. Constants of type long drop straight into the existing argument position. Because they are compile-time constants of the same type as the literals, the compiler picks the same Core methods and passes the same values.

The other route would be a pair of small generic helpers wrapping the enum get and set, so that the properties no longer repeat the call to Core. I decide against it. Such a helper must carry type-parameter constraints compatible with those on Core's own generic methods, and those would still have to be checked. More to the point, it would shorten the calls without removing the double statement of the id, which is the real weakness. The call shapes are already uniform and short, so I leave them alone.

Take an example on the writing side. Assigning a value to Mode currently runs SetAttributeEnum with this node, 100L and the value; reading Mode runs GetAttributeEnum with this node and 100L. Afterwards both accessors pass AttributeId.Mode, which is 100L, so Core receives identical arguments in both directions. What differs is that the number 100 is written in one place and not in two.

A read-only case and the event behave the same way. Reading ElapsedTime asks Core for attribute 97 now and still does when the argument is AttributeId.ElapsedTime, with a fresh call on every read. Calling Reset fires attribute 96 in both forms, again with no value attached. BlocksProcessed keeps returning a double from attribute 98, and the remark that it is really a block count stays beside it, because it concerns the return type and not the id.

The comment in TestDepth does have to move. Its rule now belongs with the constants, where it covers every read/write setting and where someone adding a new id will be looking. I put it in the summary of AttributeId and drop it from the property, so that it is not stated twice. Each constant also gets a short summary tying it to its member and saying whether it is read, read and written, or fired. I keep those descriptions to what the members show and do not guess at what the instrument does with each attribute.

Nothing outside should need to follow. The parent node creates this object on first use through the constructor that takes a parent and a Core, and that constructor keeps its signature. Property names, types and accessors are unchanged too, so whatever implements or consumes the interface still compiles as it is. The numbers are presumably agreed with a lower driver layer, which is why I carry them over exactly and do not renumber or regroup anything.

A test worth having would pin the mapping itself. With a Core that records its calls, it would set and then read each of the four enum settings and expect the ids 99, 100, 101 and 102 in both directions, read the two doubles and expect 97 and 98, and call Reset and expect 96. The expected numbers should be literals in the test, since comparing the constants with themselves would prove nothing. Whether Core can be substituted that way still has to be checked; if it cannot, comparing the seven values by eye against the present literals is a small and complete review.

@@ -19,6 +19,48 @@
         /// </summary>
         private IRsDSADOCSIS30ErrorAnalysisBER ber;
         private IRsDSADOCSIS30ErrorAnalysisCER cer;
+
+        /// <summary>
+        /// Attribute ids this node passes to Core, each stated once. A setting that can be read
+        /// and written has one id for both directions, so a get reads back what a set wrote.
+        /// </summary>
+        private static class AttributeId
+        {
+            /// <summary>
+            /// Valueless event fired by Reset.
+            /// </summary>
+            internal const long Reset = 96L;
+
+            /// <summary>
+            /// Read by ElapsedTime, never written.
+            /// </summary>
+            internal const long ElapsedTime = 97L;
+
+            /// <summary>
+            /// Read by BlocksProcessed, never written.
+            /// </summary>
+            internal const long BlocksProcessed = 98L;
+
+            /// <summary>
+            /// Read and written by TestDepth.
+            /// </summary>
+            internal const long TestDepth = 99L;
+
+            /// <summary>
+            /// Read and written by Mode.
+            /// </summary>
+            internal const long Mode = 100L;
+
+            /// <summary>
+            /// Read and written by BERSource.
+            /// </summary>
+            internal const long BERSource = 101L;
+
+            /// <summary>
+            /// Read and written by TestDepthProgressionSource.
+            /// </summary>
+            internal const long TestDepthProgressionSource = 102L;
+        }
 
         internal RsDSADOCSIS30ErrorAnalysis(IRepCapValue parent, Core core)
         {
@@ -44,43 +86,42 @@
         public double ElapsedTime
         {
             // Read-only; each read asks Core again, nothing is cached.
-            get { return this.Core.GetAttributeDouble(this, 97L); }
+            get { return this.Core.GetAttributeDouble(this, AttributeId.ElapsedTime); }
         }
 
         /// <summary />
         public double BlocksProcessed
         {
             // Returned as a double even though it is a block count.
-            get { return this.Core.GetAttributeDouble(this, 98L); }
+            get { return this.Core.GetAttributeDouble(this, AttributeId.BlocksProcessed); }
         }
 
         /// <summary />
         public TestDepth TestDepth
         {
-            get { return this.Core.GetAttributeEnum<TestDepth>(this, 99L); }
-            // Each enum setting uses one id for get and set, so a get reads back what a set wrote.
-            set { this.Core.SetAttributeEnum<TestDepth>(this, 99L, value); }
+            get { return this.Core.GetAttributeEnum<TestDepth>(this, AttributeId.TestDepth); }
+            set { this.Core.SetAttributeEnum<TestDepth>(this, AttributeId.TestDepth, value); }
         }
 
         /// <summary />
         public ErrorAnalysisMode Mode
         {
-            get { return this.Core.GetAttributeEnum<ErrorAnalysisMode>(this, 100L); }
-            set { this.Core.SetAttributeEnum<ErrorAnalysisMode>(this, 100L, value); }
+            get { return this.Core.GetAttributeEnum<ErrorAnalysisMode>(this, AttributeId.Mode); }
+            set { this.Core.SetAttributeEnum<ErrorAnalysisMode>(this, AttributeId.Mode, value); }
         }
 
         /// <summary />
         public BERSource BERSource
         {
-            get { return this.Core.GetAttributeEnum<BERSource>(this, 101L); }
-            set { this.Core.SetAttributeEnum<BERSource>(this, 101L, value); }
+            get { return this.Core.GetAttributeEnum<BERSource>(this, AttributeId.BERSource); }
+            set { this.Core.SetAttributeEnum<BERSource>(this, AttributeId.BERSource, value); }
         }
 
         /// <summary />
         public TestDepthSource TestDepthProgressionSource
         {
-            get { return this.Core.GetAttributeEnum<TestDepthSource>(this, 102L); }
-            set { this.Core.SetAttributeEnum<TestDepthSource>(this, 102L, value); }
+            get { return this.Core.GetAttributeEnum<TestDepthSource>(this, AttributeId.TestDepthProgressionSource); }
+            set { this.Core.SetAttributeEnum<TestDepthSource>(this, AttributeId.TestDepthProgressionSource, value); }
         }
 
         /// <summary />
@@ -104,7 +145,7 @@
         public void Reset()
         {
             // Reset fires a valueless attribute event through Core.
-            this.Core.SetAttributeEvent(this, 96L);
+            this.Core.SetAttributeEvent(this, AttributeId.Reset);
         }
 
         internal static IRsDSADOCSIS30ErrorAnalysis Create(IRepCapValue parent, Core core)
